The noise estimate for a peak region takes its off-peak windows from the whole axis. When a spectrum has wide solvent or neighbouring signals, windows on those signals shift the baseline and inflate the noise, so a sound peak can miss the S/N threshold.

Callers of Measure should optionally be able to name axis ranges to leave out of the noise estimate. Bounds are inclusive and accepted in either order. A window touching a range is skipped whole, and non-finite bounds are rejected. The minimum window count still applies. Calls that name no ranges must give the same results as today.

Measure tiles the axis in steps of w, the number of points in the peak region, and keeps every start that leaves a gap of more than w points from the peak. Distance from the peak is the only criterion. Each surviving window contributes its mean if that is finite, and the median and scaled MAD of those means become the baseline and noise. Nothing lets a caller say that part of the axis holds real signal, so a window on a solvent line counts as much as one on empty baseline.

Median and MAD tolerate a few such windows, but not many. Take 24 surviving windows: eight with mean -1, eight with mean 1 and eight on a broad signal with mean 50. The sorted middle pair is 1 and 1, so the baseline is 1. The deviations are eight zeros, eight twos and eight 49s, whose median is 2, so the noise is about 2.97. A signed value of 12 then gets an S/N of about 3.71, under a threshold of 5. If a range covers the broad signal, 16 windows remain, the baseline is 0, every deviation is 1, the noise is about 1.48 and the same value reaches about 8.09. The peak is identical in both cases; only the evidence for its noise differs.

I want this as an optional last parameter on Measure, because the windows are chosen there and only the caller knows where the other signals lie. Detecting them automatically would add a second, hidden decision to a measurement that is meant to be simple to explain. The callers I know of pass six arguments and the default is null, so they skip the new step and use the same starts as now. The ranges are plain pairs of axis values, matching how ppm and half are already given.

There are two ways to treat a window that a range covers only partly. Averaging just its uncovered points would keep more windows, but a mean over fewer points scatters differently, and the method relies on windows as wide as the peak. I drop the whole window instead. I also filter the existing starts rather than tiling again around the gaps, so the surviving windows sit exactly where they would without any range. On a 200-point axis with the peak at indices 100 to 104, w is 5 and 37 starts survive. A range covering indices 22 to 36 touches the windows starting at 20, 25, 30 and 35, which leaves 33.

Ranges reduce the supply of windows, and I don't want to soften the existing minimum to compensate. If fewer than 16 finite means remain, the MinimumWindows check fails and baseline, noise and S/N stay null, while the observation still records how many windows there were. An empty list removes nothing. A range over the peak itself has no effect on the peak region, since it only filters starts. Chemical shift ranges are often written high to low, so I order the bounds before comparing. A NaN bound would never match and would be silently useless, so non-finite bounds raise InvalidDataException, like the other bad spectral input here.

Protocol stays as it is, because the window width, the median and the MAD scaling are unchanged and later steps probably compare that string. The consequence is that the returned selection does not say which ranges were ignored; the lower window count is the only trace. A caller that stores results and starts using ranges should store them alongside. The file's opening comment also needs to mention the ranges, since it describes how windows are picked.

Tests should pin down the 24-window example with and without the range, and the drop from 37 to 33 for a partly covered window. They should also check that reversed bounds match ordered ones, that null and an empty list agree, that too few remaining windows give a null S/N, and that a NaN or infinite bound throws.

@@ -1,10 +1,10 @@
 /*
  * Measures per-spectrum noise and signal-to-noise at one peak region, then uses those measurements
  * to decide which points enter a log-attenuation fit. Measure picks off-peak windows the width of
- * the peak region and takes the median and scaled MAD of their means as each spectrum's baseline
- * and noise. Select passes that evidence to LogAttenuation.Fit twice, first to learn which points
- * fail the S/N gate and then to refit without them. ValidSupport and GateReason hold the
- * acceptance rules shared by both steps.
+ * the peak region, leaves out any that touch an ignored range, and takes the median and scaled MAD
+ * of their means as each spectrum's baseline and noise. Select passes that evidence to
+ * LogAttenuation.Fit twice, first to learn which points fail the S/N gate and then to refit
+ * without them. ValidSupport and GateReason hold the acceptance rules shared by both steps.
  */
 using System.Text.Json;
 using MathNet.Numerics.Statistics;
@@ -21,7 +21,13 @@
     /// array throws.
     /// </summary>
     static double Median(double[] sorted) { var n=sorted.Length; return n%2==0 ? sorted[n/2-1]*0.5+sorted[n/2]*0.5 : sorted[n/2]; }
-    public static LogNoiseSelection Measure(double[] axis,double[][] spectra,double ppm,double half,double[] signed,double threshold) {
+    /// <summary>
+    /// Off-peak noise and S/N of every spectrum for the region within half of ppm. Ignored ranges
+    /// are in axis units, with inclusive bounds in either order; they only keep windows out of the
+    /// noise estimate and never change the peak region itself.
+    /// </summary>
+    public static LogNoiseSelection Measure(double[] axis,double[][] spectra,double ppm,double half,double[] signed,double threshold,
+        IReadOnlyList<(double From,double To)>? ignored=null) {
         if(!double.IsFinite(threshold)||threshold<DefaultThreshold||threshold>100) throw new ArgumentOutOfRangeException(nameof(threshold),"S/N: 5–100.");
         if(!double.IsFinite(ppm)||!double.IsFinite(half)||half<=0||spectra.Any(r=>r is null||r.Length!=axis.Length)) throw new InvalidDataException("Invalid signed spectral matrix.");
         // Peak region: every axis index within half of ppm, inclusive.
@@ -31,6 +37,9 @@
         // points from the peak. For example, with 100 points and peak indices 40..49, w is 10 and
         // only starts 0, 10, 20 and 60..90 survive, which is 7 windows.
         int w=ids.Length;int[] starts=Enumerable.Range(0,axis.Length/w).Select(i=>i*w).Where(i=>i+w-1<ids[0]-w||i>ids[^1]+w).ToArray();
+        // An ignored range drops every window it touches; the others keep their width and position.
+        // Wide ranges can leave fewer than the 16 windows of MinimumWindows, and then S/N is null.
+        if(ignored is not null) starts=DropIgnored(axis,starts,w,ignored);
         var obs=new LogNoiseObservation[signed.Length];
         // Non-finite window means are dropped, so the window count can differ between spectra.
         for(int k=0;k<obs.Length;k++){var row=spectra[k];var v=new List<double>(starts.Length);foreach(int s in starts){double sum=0;for(int j=s;j<s+w;j++)sum+=row[j];double m=sum/w;if(double.IsFinite(m))v.Add(m);}
@@ -40,6 +49,20 @@
             if(arr.Length>=MinimumWindows){baseline=Median(arr);for(int j=0;j<arr.Length;j++)arr[j]=Math.Abs(arr[j]-baseline.Value);Array.Sort(arr);double mad=1.482602218505602*Median(arr);if(mad>0&&double.IsFinite(mad)){noise=mad;double s=(signed[k]-baseline.Value)/mad;if(double.IsFinite(s))snr=s;}}
             obs[k]=new(baseline,noise,snr,arr.Length);}
         return new(Protocol,threshold,5,obs);
+    }
+    /// <summary>
+    /// Keeps the starts whose w points all lie outside every ignored range. A partly covered window
+    /// goes as a whole, because a mean over fewer points would scatter differently from the rest.
+    /// </summary>
+    static int[] DropIgnored(double[] axis,int[] starts,int w,IReadOnlyList<(double From,double To)> ignored) {
+        if(ignored.Any(r=>!double.IsFinite(r.From)||!double.IsFinite(r.To))) throw new InvalidDataException("Invalid ignored range.");
+        var covered=new bool[axis.Length];
+        foreach(var r in ignored) {
+            // Shift ranges are often written high to low, so the bounds are ordered first.
+            double low=Math.Min(r.From,r.To),high=Math.Max(r.From,r.To);
+            for(int j=0;j<axis.Length;j++) if(axis[j]>=low&&axis[j]<=high) covered[j]=true;
+        }
+        return starts.Where(s=>Array.IndexOf(covered,true,s,w)<0).ToArray();
     }
     /// <summary>
     /// An empty string means the point passes; a point without a log ratio keeps its own reason.
